The range box of the chromatogram controls applies one expansion to every single m/z a user types: the width for Width and Ppm modes, or the below/above pair for Asymmetric. A user who wants one ion wider or narrower than the rest cannot do it. The only way today is to work out "a-b" bounds by hand, and in Ppm or Asymmetric mode that is awkward. An entry should be able to carry its own expansion after a colon, such as "500.3:0.2", or "500.3:0.1:0.4" in Asymmetric mode. Malformed or negative expansions must be refused like any other bad number.

CreateRangeCollection splits the user's text on commas and trims each entry. If the entry has a dash after its first character, it becomes a MinMaxRange from the two halves. Otherwise the entry is parsed as one number and expanded by the caller's settings. Ppm mode gives a CenterWidthPpmRange with width. Asymmetric gives an AsymmetricRange with asymLow and asymHigh. Any other mode gives a CenterWidthRange with width. The expansion comes only from the parameters, so every single value in one string is widened the same way. That is the gap: the parser has no way to read a per-entry expansion.

The callers already turn a FormatException into a "not valid value" tooltip on the combo or text box, so a new syntax that rejects bad input by throwing FormatException fits with no change on their side. The separator must not clash with what the parser already uses. Comma separates entries and dash separates range bounds; a leading minus or an exponent can also hold a dash. Dot or comma can be the decimal separator depending on culture. A colon is none of these, so I put it in a private constant, EntryWidthSeparator, placed at the top of the class. A private constant adds no new public name.

I also consider giving the method an extra argument, or an overload. But the width is something the user decides per ion while typing, not something the calling control knows, so it belongs in the text. The other way out is to tell users to type "a-b" bounds. That works for Width mode, but in Ppm mode the user would have to convert ppm to Daltons by hand, which is exactly the awkwardness to remove.

The parsing order matters. Today the dash search runs over the whole trimmed entry. If I kept that, "500:-0.2" would find the dash at index 4 and try to parse "500:" as a range bound. So I split the trimmed entry on the colon first. The dash search then runs only over the first part, trimmed. For an entry with no colon, that first part is the same trimmed entry as before, so every string accepted today is read exactly as today. The MinMaxRange bounds are now taken from text, which is that first part. With no colon this is unchanged.

A range entry with anything after a colon, such as "100-200:1", has no sensible meaning, because its bounds are already explicit. Silently dropping the suffix would hide a typing mistake, so it throws FormatException before any number is parsed.

For a single value, the method starts from the passed width, asymLow and asymHigh, and overrides them only when the entry has more parts. In Asymmetric mode exactly three parts are accepted: the value, then below, then above, matching the order of the AsymmetricRange arguments. In Width and Ppm mode exactly two parts are accepted. Any other count throws FormatException. I consider letting a lone number in Asymmetric mode mean "same on both sides". I reject it because a user who switches modes would then get a quietly different meaning from the same text; being strict keeps each mode's syntax unambiguous. The three range constructors are called as before, only with the per-entry values.

Each override goes through a small private helper, ReadEntryWidth. It trims the text and parses it with Convert.ToDouble in the UI culture, like the rest of the method, so "0,2" works where comma is the decimal separator. Wait: comma is also the entry separator, so such a user already cannot type decimals here. That is an existing limit I leave alone, because changing the entry separator would break saved habits and what callers expect. The helper rejects negative values, NaN and infinities with FormatException. Convert.ToDouble happily accepts "-0.2" or "NaN", and a negative or undefined expansion is never what a user means. The main m/z value keeps its current handling; tightening that is a separate question.

The thrown FormatException uses the parameterless constructor. The file shows all user-facing text through Resources, and there is no resource for this case. The framework's default message is already localized, and the caller formats it into its tooltip the same way it does for a Convert failure, so no hard-coded English string reaches the UI.

Some concrete inputs, with width 1.0 in Width mode. "500.3:0.2" today has no dash, so Convert.ToDouble("500.3:0.2") throws FormatException and the box shows an error. With the new parsing it gives CenterWidthRange(500.3, 0.2). "500,600:2" today throws on the second entry. Afterwards it gives CenterWidthRange(500, 1.0) and CenterWidthRange(600, 2). "500:-0.2" throws FormatException both before and after, though now because the expansion is negative. In Asymmetric mode with 0.3 and 0.7, "500:0.1:0.4" gives AsymmetricRange(500, 0.1, 0.4), "500:0.1" throws, and plain "500" still gives AsymmetricRange(500, 0.3, 0.7).

Edge cases. A trailing colon, as in "500:", leaves an empty part, which Convert.ToDouble rejects with FormatException. Spaces around the colon, as in "500.3 : 0.2", are trimmed from both parts, like spaces around commas today. An entry that is only ":" leaves an empty first part, which is rejected as before. Blank input still returns the empty collection before any splitting. The control that builds its range collection with width 0 in Width mode now also accepts "x:w". That is the intended outcome, and it is not a problem for CheckForEmptyRanges, which only asks each range whether it is empty.

The method's doc comment now describes a format it does not fully cover, so I rewrite it. It should describe the colon syntax for each mode and list every case that throws: a bad number, a negative expansion, the wrong count of values after the colon, and an expansion on an "a-b" entry. The constant gets its own short summary with the example.

Tests should cover each mode with a per-entry override, and a mix of overridden and plain entries in one string. They should show that plain entries still use the passed width and asym values, that "a-b" entries still parse, and that "100-200:1", "500:", "500:-1", "500:1:2" in Width mode and "500:1" in Asymmetric mode all throw FormatException. One case should check that "-5:1" still reads the leading minus as a sign rather than as a range dash.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class UIControlUtilities
     {
+        /// <summary>
+        /// Separates the m/z of a single entry from the expansion that entry uses instead of the
+        /// one passed in, as in "500.3:0.2".
+        /// </summary>
+        private const char EntryWidthSeparator = ':';
+
         public static void SetToolTip(ToolTip toolTip, Control control, string text)
         {
             toolTip.SetToolTip(control, text);
@@ -19,8 +25,11 @@
         /// <summary>
         /// Reads comma-separated entries in the UI culture: "a-b" gives a MinMaxRange, a single
         /// value the range the mode names (Width: full width; Ppm: full width in ppm;
-        /// Asymmetric: asymLow below, asymHigh above). Blank text gives an empty collection; a
-        /// bad number throws FormatException.
+        /// Asymmetric: asymLow below, asymHigh above). A single value may carry its own
+        /// expansion after a colon, used instead of the one passed in: "500.3:0.2" for Width
+        /// and Ppm, "500.3:0.1:0.4" (below, above) for Asymmetric. Blank text gives an empty
+        /// collection; a bad number, a negative expansion, the wrong count of values after the
+        /// colon or an expansion on an "a-b" entry throws FormatException.
         /// </summary>
         public static RangeCollection CreateRangeCollection(string userString, double width, double asymLow, double asymHigh, SingleMzExpansionMode mode)
         {
@@ -29,24 +38,60 @@
                 return ranges;
             foreach (string entry in userString.Split(','))
             {
-                string text = entry.Trim();
+                string[] parts = entry.Trim().Split(EntryWidthSeparator);
+                string text = parts[0].Trim();
                 // The first character may be a minus sign, so the separator is looked for after it.
                 int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
                 if (dash > 0)
                 {
+                    // A range has its own bounds; an expansion given with it has no meaning.
+                    if (parts.Length > 1)
+                        throw new FormatException();
                     ranges.Add(new MinMaxRange(Convert.ToDouble(text.Substring(0, dash), CultureInfo.CurrentUICulture),
                                                Convert.ToDouble(text.Substring(dash + 1), CultureInfo.CurrentUICulture)));
                     continue;
                 }
                 double value = Convert.ToDouble(text, CultureInfo.CurrentUICulture);
+                double entryWidth = width;
+                double entryLow = asymLow;
+                double entryHigh = asymHigh;
+                if (parts.Length > 1)
+                {
+                    // Asymmetric entries name both sides; the other modes a single width.
+                    if (mode == SingleMzExpansionMode.Asymmetric)
+                    {
+                        if (parts.Length != 3)
+                            throw new FormatException();
+                        entryLow = ReadEntryWidth(parts[1]);
+                        entryHigh = ReadEntryWidth(parts[2]);
+                    }
+                    else
+                    {
+                        if (parts.Length != 2)
+                            throw new FormatException();
+                        entryWidth = ReadEntryWidth(parts[1]);
+                    }
+                }
                 if (mode == SingleMzExpansionMode.Ppm)
-                    ranges.Add(new CenterWidthPpmRange(value, width));
+                    ranges.Add(new CenterWidthPpmRange(value, entryWidth));
                 else if (mode == SingleMzExpansionMode.Asymmetric)
-                    ranges.Add(new AsymmetricRange(value, asymLow, asymHigh));
+                    ranges.Add(new AsymmetricRange(value, entryLow, entryHigh));
                 else
-                    ranges.Add(new CenterWidthRange(value, width));
+                    ranges.Add(new CenterWidthRange(value, entryWidth));
             }
             return ranges;
+        }
+
+        /// <summary>
+        /// Reads an expansion typed after an entry's m/z in the UI culture; blank text, a bad
+        /// number or a negative, infinite or undefined value throws FormatException.
+        /// </summary>
+        private static double ReadEntryWidth(string text)
+        {
+            double value = Convert.ToDouble(text.Trim(), CultureInfo.CurrentUICulture);
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new FormatException();
+            return value;
         }
 
         /// <summary>
